The mystery store cell uses dated idioms. Setup takes parameters with trailing underscores and pads its assignments into columns just to dodge the field names. The countdown text crams clamping, subtraction and formatting into one `string.Format` call. Both should read plainly, with the same behaviour.

`SetUpWithMysteryIndex` takes `mysteryIndex_` and `mysteryStoreDialogController_`. The underscore suffix exists only so the parameters do not collide with the fields of the same name. The assignments are space-aligned into a column, and one of them already breaks that alignment. C# resolves the clash with `this.`, so the parameters can carry the plain names. The body then says exactly which side is the field.

`InfrequentLateUpdate` builds the label in one long line. It nests `Math.Max(0, User.Instance.mysteryNextRefreshTime - Utility.ClientServerSkewedSecondsSince1970())` inside `StringUtility.FormatAsTime(..., 0)`, which sits inside a positional `string.Format`. The clamping rule described in the comment just above is hard to find in that line. I want to pull the clamped remainder into a named local, `secondsUntilRefresh`, and build the label with an interpolated string, so the format text and its one value read in order.

I considered tidying the null-checked description and sold-out blocks in `Refresh` with `?.`. I am leaving them alone. Unity overrides `== null` for destroyed objects, and `?.` skips that check, so it is not a safe swap there. I also keep `var` for the new local. That way it keeps whatever numeric type the subtraction yields today, and `FormatAsTime` gets the same argument type as before.

The parameter rename is compatible with positional calls. The dialog controller calls `controller.SetUpWithMysteryIndex(index, this)`, which still compiles unchanged. Callers using named arguments with the underscored names would break, and there are probably none. `ElementAtIndex` now reads the parameter rather than the just-assigned field, and both hold the same value. The existing comments stay true. Examples:
- Refresh time 1000 read at skewed time 1030: the old line passes 0 to `FormatAsTime`, and so does the new local, giving "REFRESHES IN: " followed by that formatted zero.
- Refresh time 1000 read at 940: both pass 60.

A test should pin that a past refresh time still renders the zero countdown. It should also pin that setup with a given index and dialog makes `BuyButtonSuccess` purchase that index on that dialog.

@@ -28,13 +28,13 @@
     private int mysteryIndex;
     private MysteryDefinition mysteryDefinition;
 
-    public void SetUpWithMysteryIndex(int mysteryIndex_, MysteryStoreDialogController mysteryStoreDialogController_)
+    public void SetUpWithMysteryIndex(int mysteryIndex, MysteryStoreDialogController mysteryStoreDialogController)
     {
-        mysteryIndex            = mysteryIndex_;
-        mysteryStoreDialogController = mysteryStoreDialogController_;
+        this.mysteryIndex = mysteryIndex;
+        this.mysteryStoreDialogController = mysteryStoreDialogController;
         // The definition is cached here; Refresh reads this cached one, so a changed mysteries
         // list needs another SetUpWithMysteryIndex call.
-        mysteryDefinition       = User.Instance.mysteries.ElementAtIndex(mysteryIndex);
+        mysteryDefinition = User.Instance.mysteries.ElementAtIndex(mysteryIndex);
         Refresh();
     }
 
@@ -86,7 +86,8 @@
         }
         // Remaining seconds are clamped at zero: a refresh time of 1000 read at skewed time 1030
         // shows 0, not -30.
-        timerText.text = string.Format("REFRESHES IN: {0}", StringUtility.FormatAsTime(Math.Max(0, User.Instance.mysteryNextRefreshTime - Utility.ClientServerSkewedSecondsSince1970()), 0));
+        var secondsUntilRefresh = Math.Max(0, User.Instance.mysteryNextRefreshTime - Utility.ClientServerSkewedSecondsSince1970());
+        timerText.text = $"REFRESHES IN: {StringUtility.FormatAsTime(secondsUntilRefresh, 0)}";
     }
 
     public void ItemListButtonClicked()
